On the add form for exam papers, a successful save leaves the page in add mode. Clicking the submit button again on the returned page creates a second paper with a new paper number, and the user is never told which number was assigned. A failed add also uses up a number, so each retry gets a different one. One visit to the add form should produce at most one paper. A repeated submit after success should be refused with a clear message. Retries after a failure should keep the same number, and the success message should show that number.

Today the submit handler decides between adding and updating by reading the ID kept in view state. That ID is only written by UsLoadDefault, when the page opens with a ValuesID parameter. A form opened without that parameter keeps an empty view-state ID for its whole life, including the postbacks that follow a successful add. Each click on submit therefore runs the add branch again: the ID is set to null, a fresh sEPID comes from SkyAutoIDGetSet with IniPage.extexampaperAutoID, and AddByEntity is called. Because the page still shows the same field values after the success alert, a second click creates a duplicate paper that differs only in its number.

The same branch calls SkyAutoIDGetSet on every add attempt, whatever happened before. The name suggests it both reads and advances a counter, so a failed AddByEntity probably leaves a gap in the numbering, and the retry is saved under a different number from the first attempt. The user is also never shown the number. The alert text is built from "添加", pDefault.sTInfo and the Log or LogNot suffix, and none of these mention sEPID.

Here is a concrete case under the current lines. The user opens the form without ValuesID, fills it in and submits. Suppose the generator returns a value N1 and AddByEntity returns 0. The log and the alert read "添加" plus the info text plus FuncObjState.Log, and the alert gets 1. The user clicks submit again. The view-state ID is still empty, the generator returns N2, AddByEntity adds a second row, and the same success alert appears. The table now holds two copies of the paper.

What I want is state that lives as long as this add form and only this form. View state already serves that role for the edit ID, so I use it the same way. I keep one entry for the number generated for this form and one for the number of the record the form has already added. Session state would leak across browser tabs, and a query-string redirect would change how the page is opened. The add URL is used elsewhere as plain "extexampapermanager.aspx", so I leave the entry point alone.

For the number, I put a small method in front of SkyAutoIDGetSet. It returns the number already stored for this form, or generates one with the same IniPage.extexampaperAutoID key and stores it. The add branch then asks this method instead of calling the generator directly. Only the first add attempt of a form consumes a number, and a retry after a failed add goes in under that same number. There is one trade-off. If a failure were ever caused by the number itself clashing with an existing row, every retry on that form would fail the same way, and the user would have to reopen the form. I think that is probably rare next to validation or database errors, and it is still better than silently burning numbers.

For the repeat guard, the add branch records the sEPID in view state once AddByEntity returns 0, the same value this handler already treats as success. On the next submit, before anything is sent to the service, the add branch checks for that entry. If it is there, the handler shows an alert with result 2 and returns. The alert text is "添加", pDefault.sTInfo and a fixed message that names the stored number and asks the user not to submit again. Nothing is logged in that case because nothing was written. The existing Log call describes an add or update attempt against the entity, and a refused click is neither.

The check sits inside the add branch on purpose, after sLogInfo is set to "添加", so the refusal message starts the same way as other add messages. The edit branch is untouched. A form opened with ValuesID keeps updating on every click, as it does now, because repeated updates of the same row are harmless and expected. The refusal also runs after PageAuthentication and FormToEntity, so an invalid form still gets the usual validation feedback first.

To let the user see the number, I extend only the alert text. The log string is built and passed to Log before the alert, and I leave it as it is, so existing log entries keep their format. After the result is mapped to 1 or 2, and only when the result is 1 and the handler is in add mode (sID is empty), I append a short fixed text with the sEPID that was saved. Update messages and failure messages stay as they are today.

The existing comment on the add branch says the sEPID comes from SkyAutoIDGetSet and replaces anything the form supplied. The second half stays true. The first half becomes false, so I reword it to say the number comes from the per-form method and is reused on retry. The comment about Convert.ToString turning a missing view-state entry into an empty string still holds and does not need to change.

The two format strings go next to the service and entity fields as private constants. They are plain full-width Chinese text in the style of the page's other messages. Their {0} placeholder is filled with string.Format. The helpers go in their own region before drpCTType_SelectedIndexChanged. Each has a short Chinese summary comment, matching the XML doc style already used on UsLoadDefault. They are protected like the other methods of this page class, and nothing outside the page needs them.

The same example under the new lines runs as follows. The first submit gets N1 from the helper, which stores it under "NewEPID". AddByEntity returns 0, so "AddedEPID" becomes N1. The log reads exactly as before, and the alert reads "添加", the info text, the Log suffix and then "（编号 N1）", with result 1. The second submit finds "AddedEPID" set. The user gets "添加", the info text and "：该记录已添加（编号 N1），请勿重复提交" with result 2. AddByEntity is not called and no log entry is written. If the first attempt had instead returned -1, the alert would be the usual failure text with result 2, and the next click would try again with N1.

There is one limit I should state clearly. A browser refresh that re-posts the previous request sends the view state of the page as it was before the successful add, and that view state has no "AddedEPID". That kind of repost is not caught by this guard. It does not reuse the stored "NewEPID" either when the reposted submit was the form's first, so the duplicate would get a fresh number. Stopping it fully would need a redirect or a server-side token, and this page's flow does not use either today. The guard covers the common case, which is a second click on the page that comes back after a successful save.

Tests should pin down the following. In add mode, a successful submit followed by a second submit calls AddByEntity once and shows the refusal text with result 2. A failed add followed by a retry passes the same sEPID both times. The success alert in add mode ends with the number while the logged string does not. A form opened with ValuesID still updates on every click and never shows the number suffix. A fresh visit to the add form generates a new number and can add again.

Callers reach this page through the add URL with no parameters and through edit links with ValuesID. Neither path changes how the page is opened, and UsLoadDefault and the course-type dropdown handling stay exactly as they are.

@@ -27,6 +27,14 @@
         #region 定义类
         Us.BLL.Extend.extexam.TB_ExtExamPaperService aTB_ExtExamPaperService = new Us.BLL.Extend.extexam.TB_ExtExamPaperService();
         Us.Entity.Extend.TB_ExtExamPaper aTB_ExtExamPaper = new Us.Entity.Extend.TB_ExtExamPaper();
+        /// <summary>
+        /// 重复提交添加时的提示，{0} 为已添加的试卷编号
+        /// </summary>
+        private const string sRepeatAddInfo = "：该记录已添加（编号 {0}），请勿重复提交";
+        /// <summary>
+        /// 添加成功时附加的编号提示，{0} 为新试卷编号
+        /// </summary>
+        private const string sAddedNumberInfo = "（编号 {0}）";
         #endregion
         #region 主方法
         protected void Page_Load(object sender, System.EventArgs e)
@@ -90,11 +98,23 @@
                 if (sID == "") //添加信息
                 {
                     sLogInfo = "添加";
+                    // Once this form has added its record, another click would create a second
+                    // paper with a fresh number, so the request is refused and nothing is logged.
+                    if (this.UsIsPaperAdded())
+                    {
+                        this.UsToolMessageArtAlert(sLogInfo + pDefault.sTInfo + string.Format(sRepeatAddInfo, this.UsGetAddedPaperID()), 2);
+                        return;
+                    }
                     aTB_ExtExamPaper.iID = null;
-                    // A new record gets its sEPID from SkyAutoIDGetSet with the configured key,
-                    // replacing anything the form supplied.
-                    aTB_ExtExamPaper.sEPID = this.SkyAutoIDGetSet(IniPage.extexampaperAutoID);
+                    // A new record gets its sEPID from UsGetNewPaperID, replacing anything the form
+                    // supplied; a retry after a failed add reuses the same number.
+                    aTB_ExtExamPaper.sEPID = this.UsGetNewPaperID();
                     re = aTB_ExtExamPaperService.AddByEntity(aTB_ExtExamPaper);
+                    if (re == 0)
+                    {
+                        // Marks the form as done so a repeated submit is refused above.
+                        this.ViewState["AddedEPID"] = aTB_ExtExamPaper.sEPID;
+                    }
                 }
                 else //修改信息
                 {
@@ -124,8 +144,46 @@
                 {
                     re = 2;
                 }
+                // A successful add also tells the user which paper number was assigned; the
+                // logged text above stays as it was.
+                if (re == 1 && sID == "")
+                {
+                    sLogInfo += string.Format(sAddedNumberInfo, aTB_ExtExamPaper.sEPID);
+                }
                 this.UsToolMessageArtAlert(sLogInfo, re);
             }
+        }
+        #endregion
+
+        #region 添加状态
+        ///<summary>
+        ///取得本次添加使用的试卷编号，首次调用时生成并保存在视图状态中，失败重试时沿用同一编号
+        ///</summary>
+        protected string UsGetNewPaperID()
+        {
+            string sEPID = System.Convert.ToString(this.ViewState["NewEPID"]);
+            if (sEPID == "")
+            {
+                sEPID = this.SkyAutoIDGetSet(IniPage.extexampaperAutoID);
+                this.ViewState["NewEPID"] = sEPID;
+            }
+            return sEPID;
+        }
+
+        ///<summary>
+        ///取得本页面已成功添加的试卷编号，未添加时为空字符串
+        ///</summary>
+        protected string UsGetAddedPaperID()
+        {
+            return System.Convert.ToString(this.ViewState["AddedEPID"]);
+        }
+
+        ///<summary>
+        ///本页面是否已成功添加过记录
+        ///</summary>
+        protected bool UsIsPaperAdded()
+        {
+            return this.UsGetAddedPaperID() != "";
         }
         #endregion
 
